Every sprite drawn through the shared graphics wrapper is filtered with XNA's default LinearClamp sampler, because both Begin calls hard-wire the sampler to the default. When a texture is stretched into a larger target rectangle, or a batch is scaled through its transform matrix, pixel-art sprites come out blurred, and callers cannot ask for point sampling. A caller should be able to pick the sampler for a single batch. It should also be possible to set one program-wide default, such as point clamp. When nothing is chosen, drawing must look exactly as it does today.

Right now `Begin(BlendState)` calls the two-argument `spriteBatch.Begin(SpriteSortMode.Deferred, blendState)`. `Begin(BlendState, Matrix)` calls the long overload with null for the sampler, depth-stencil, rasterizer and effect. In both cases the sampler ends up as XNA's default, LinearClamp. That choice suits smooth art but is wrong for pixel art. The only ways to enlarge a sprite here are a target rectangle bigger than the source or a scaling matrix, and either one makes linear filtering blend neighbouring texels. The wrapper's Begin methods take no sampler, so callers have no way to change this short of calling the public `spriteBatch` field directly.

Suppose a 16×16 texture is drawn into a 16×16 target inside `Begin(BlendState.AlphaBlend, Matrix.CreateScale(4))`. It covers 64×64 screen pixels and every edge is smeared over several pixels. With the new code, a caller writes `Begin(BlendState.AlphaBlend, SamplerState.PointClamp, Matrix.CreateScale(4))`, or sets `defaultSamplerState = SamplerState.PointClamp` once at startup, and the same sprite comes out as crisp 4×4 blocks. If the caller does neither, `defaultSamplerState` stays null and the output is identical to today's.

I want two levels of control. The first is explicit overloads, `Begin(BlendState, SamplerState)` and `Begin(BlendState, SamplerState, Matrix)`, for batches that need a particular filter. The second is a static field, `defaultSamplerState`, for games that want one filter everywhere without touching every Begin call. The field follows the pattern the class already uses: public static fields that start as null and get assigned during setup, like `spriteBatch` and `graphicsDevice`. A null field means "XNA default", so the current behaviour is kept and nothing needs to assign it.

Another option is to add a sampler parameter to the existing two Begin signatures. That would break every existing call site, so it is out. A boolean such as "pixel art mode" is too narrow. `SamplerState` is already the XNA type for this choice and it also covers wrap modes, for example tiled backgrounds with LinearWrap. I also do not want a parallel copy of each `spriteBatch.Begin` call. The old overloads will forward to the new ones with `defaultSamplerState`, so there is exactly one place for each shape of `spriteBatch.Begin`.

Overload resolution needs a check. `Begin(blendState, null)` could match `Begin(BlendState, SamplerState)` or `Begin(BlendState, Matrix)`. `Matrix` is a struct, so null cannot convert to it, and only the sampler overload applies. Existing `Begin(x, matrix)` calls still bind to the matrix overload. For the no-matrix path I switch from the two-argument `spriteBatch.Begin` to the five-argument `spriteBatch.Begin(SpriteSortMode.Deferred, blendState, samplerState, null, null)`. XNA treats null sampler, depth-stencil and rasterizer arguments as their defaults, so with a null sampler this call does the same as the old one. The matrix path already passed nulls. Only its sampler argument changes, from a literal null to the parameter.

One edge case is worth stating. If an explicit overload is passed null, it means the XNA default (LinearClamp), not `defaultSamplerState`. The field applies only to the overloads that take no sampler. I will say this in the comments so nobody expects null to fall back to the field. The field is global and unsynchronised, like the other statics. It is meant to be set once at setup, not switched between batches. Per-batch changes should use the explicit overloads. The header comment also has to describe the new rule: sprites are filtered with the sampler given to Begin, or the default field when none is given. I will also move the existing comments about deferred sorting and the null arguments to the overloads that now make the `spriteBatch.Begin` calls, so they stay accurate.

A test should check three things. With `defaultSamplerState` left null, `Begin(BlendState.AlphaBlend)` and `Begin(BlendState.AlphaBlend, matrix)` leave `graphicsDevice.SamplerStates[0]` as LinearClamp after `End`, as they do now. After assigning PointClamp to the field, the same calls produce PointClamp. An explicit `SamplerState.LinearWrap` overrides the field for that one batch.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared XNA SpriteBatch and GraphicsDevice in static calls. Both fields start null and
  * must be assigned before any method runs, or the call throws NullReferenceException. Drawing goes
- * Begin, then Draw calls, then End.
+ * Begin, then Draw calls, then End. Sprites are filtered with the sampler passed to Begin, or with
+ * defaultSamplerState when Begin is called without one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,20 +14,36 @@
         public static SpriteBatch spriteBatch = null;
         public static GraphicsDevice graphicsDevice = null;
 
+        // Sampler used by the Begin overloads that take none. Null keeps the XNA default,
+        // LinearClamp; set it to SamplerState.PointClamp to keep scaled pixel art sharp.
+        public static SamplerState defaultSamplerState = null;
+
         public static object graphicsDeviceLock = new object();
 
         public static void Begin(BlendState blendState)
         {
+            Begin(blendState, defaultSamplerState);
+        }
+
+        public static void Begin(BlendState blendState, SamplerState samplerState)
+        {
             // Deferred sorting queues sprites and draws them in call order at End, so later Draws
-            // appear on top.
-            spriteBatch.Begin(SpriteSortMode.Deferred, blendState);
+            // appear on top. A null samplerState means LinearClamp, not defaultSamplerState; the
+            // other nulls keep the default depth-stencil and rasterizer states.
+            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, samplerState, null, null);
         }
 
         public static void Begin(BlendState blendState, Matrix matrix)
         {
-            // The nulls keep the default sampler, depth-stencil, rasterizer and effect states. The
-            // matrix transforms every sprite until End.
-            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, null, null, null, matrix);
+            Begin(blendState, defaultSamplerState, matrix);
+        }
+
+        public static void Begin(BlendState blendState, SamplerState samplerState, Matrix matrix)
+        {
+            // A null samplerState means LinearClamp, not defaultSamplerState. The other nulls keep
+            // the default depth-stencil, rasterizer and effect states. The matrix transforms every
+            // sprite until End.
+            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, samplerState, null, null, null, matrix);
         }
 
         public static void Draw(Texture2D texture, Microsoft.Xna.Framework.Rectangle target, Color color)
